When the sounding plot rebuilds a curve's connector lines, the curve only gets a legend entry if a positive connector is drawn. A curve whose segments are all negative, or all touch filtered gates, still shows its lines but has no name in the legend, so the user cannot tell which sounding it belongs to. Each labelled curve with any connector drawn should appear exactly once in the legend. Curves that already have an entry should keep it unchanged. The segment-building code repeats itself for every colour and should be simplified too, with line geometry, colours and drawing order unchanged.

The rebuild prepares three connector lines for a curve: a solid positive one, a solid negative one and a dotted filtered one. Only the positive line receives a Title, built from the curve's label plus " (L)" for the low moment or " (H)" otherwise. The negative and filtered lines have a null Title. The comment above the positive line gives the intent: each curve should appear once in the legend. That holds only while there is a positive line to show.

The cause sits in the insertion step. Each connector goes into PlotModel.Series only if its flag is set: hasPositiveLine, hasNegativeLine or hasFilteredLine. If no segment lands on the positive line, the one object that holds the title is built and then dropped. The lines that do get inserted are anonymous, so the legend has nothing to print for the curve.

Take a low-moment curve labelled "Station 4" with three unfiltered gates whose raw values are -3, -2 and -5. All three have sign -1, so both segments take the same-sign branch and go to negativeLine. Today hasPositiveLine stays false, the "Station 4 (L)" title disappears with the positive line, and the plot gains a negative line with a null title. With the new behaviour the negative line is the first one with segments, so it carries "Station 4 (L)".

The filtered case matters more in practice, because the user can cause it. Manual filtering updates the points and then rebuilds the connectors for the targeted curves. Suppose a curve has four positive gates at increasing times and the user disables the second and third. Every neighbouring pair now touches a filtered point, so all three segments go to the dotted line. Under the present code the name leaves the legend although the curve is still on screen. Afterwards the dotted line carries it.

The simplest remedy would be to put the same title on all three lines. I reject that, because a mixed curve would then show up to three identical entries, which breaks the once-per-curve intent. Inserting an empty positive line purely to hold the title is also poor: it would show a positive-coloured legend sample for a curve with nothing drawn in that colour, and the insertion step already states that empty series are never inserted.

So the title has to go to a connector that is really drawn, and that is known only after the segments have been distributed. I compute the text up front as legendTitle and hand it out at insertion. The connectors are visited in the order they are inserted today: positive, negative, filtered. The first one with segments takes the title, and legendTitle then becomes null, so any later one keeps a null title. Whenever a positive line exists it comes first, so every curve that has an entry today keeps the same text and the same line colour.

To do that in one loop, each line needs its own state next to it. At present this is spread over three booleans and three nullable previous-value variables, and each branch has to pair the right line with the right variable and the right flag. A small private nested class holding the line, the previous value and a has-segments marker keeps them together. A single helper extends a connector and marks it, so the two cannot drift apart.

The previous value is a public field on that class and not a property, because ExpandPointedDashEndpoints takes it by ref and C# does not allow a property to be passed that way. The field has the same type, double?, and also starts at null. Each connector still owns its own value, so the three dash sequences stay independent, which is what the present comment in the filtered branch promises.

The segment rules do not change. A pair that touches a filtered point still goes to the filtered line. A same-sign pair goes to that sign's line, with sign at or above zero meaning positive. For a sign change, the segment is cut at the geometric mean. For example, a positive point at X 1e-4, Y 4 followed by a negative point at X 1e-2, Y 9 gives a middle at X 1e-3, Y 6. The first half goes to the positive connector and the second half to the negative one, exactly as now. Once the signs are known to differ, choosing a connector from cur.Sign and another from next.Sign covers both directions without two if/else blocks.

I base the has-segments marker on the helper having been called, not on the line's Points count. The present flags are set right after each ExpandPointedDashEndpoints call without looking at what it appended. Switching to a point count could change the outcome if that method ever appends nothing for some segment, and there is no reason to take that risk here.

Some cases deliberately stay without an entry. A curve with a single point has no neighbouring pair, so no connector is drawn and nothing can hold a title. When IsDataFitOnStationData is set, the connectors are left out altogether and only error bars are added, so the title is not handed out either. A curve with no label yields a null title, and its connectors stay unnamed. None of these differ from today.

The error bars do not need to change. They are inserted after the connectors and their count checks remain as they are. The insertion index is still advanced once per inserted connector, so they land in the same positions relative to the connectors and the markers.

One thing still has to be checked outside this method: the code that first builds the plot from loaded data probably gives its titles to the positive connector as well. If so, an all-negative curve would stay unnamed until its first rebuild. That would be a separate follow-up, and nothing here depends on it. It is also worth checking that no other code finds a curve's title by looking for the positive connector specifically.

A test should rebuild a labelled low-moment curve in four states and look at the titles of the connector series. All negative should give one titled line, tagged ConnectNegative. All filtered should give one, tagged ConnectFiltered. A mix of positive and negative should give the title on ConnectPositive and null on ConnectNegative. With IsDataFitOnStationData set there should be no connector at all. For the mixed case the test should also pin down the split at the geometric mean and the positive, negative, filtered order, since those are the parts the restructuring must leave alone.

@@ -237,13 +237,15 @@
 
         var lineThickness = GetConnectorStrokeThickness(key.Source);
 
-        // Only the positive connector carries a legend title, suffixed " (L)" or " (H)" by moment,
-        // so each curve appears once in the legend.
+        // The legend title is the label suffixed " (L)" or " (H)" by moment. It is handed out when
+        // the connectors are inserted, because only then is it known which of them are drawn.
+        var legendTitle = label is null
+            ? null
+            : label + (key.Moment == MomentType.LowMoment ? " (L)" : " (H)");
+
         var positiveLine = new LineSeries
         {
-            Title = label is null
-                ? null
-                : label + (key.Moment == MomentType.LowMoment ? " (L)" : " (H)"),
+            Title = null,
             MarkerType = MarkerType.None,
             Color = _positiveColor,
             StrokeThickness = lineThickness,
@@ -269,12 +271,11 @@
             Tag = new SoundingLineSeriesTag(key.CurveId, key.Source, key.Moment, SoundingLineSeriesKind.ConnectFiltered)
         };
 
-        var hasPositiveLine = false;
-        var hasNegativeLine = false;
-        var hasFilteredLine = false;
-        double? previousPositive = null;
-        double? previousNegative = null;
-        double? previousFiltered = null;
+        // Each connector keeps its own running state, so the three lines are built independently of
+        // each other.
+        var positiveConnector = new CurveConnector(positiveLine);
+        var negativeConnector = new CurveConnector(negativeLine);
+        var filteredConnector = new CurveConnector(filteredLine);
 
         // Each pair of neighbours forms one segment. A segment touching a filtered point goes to
         // the dotted filtered line regardless of sign. Same-sign pairs go to that sign's line, and
@@ -289,25 +290,15 @@
 
             if (involvesFiltered)
             {
-                // Each line has its own previous-value variable passed by ref, so the three lines
-                // are built independently of each other.
-                ExpandPointedDashEndpoints(filteredLine, ref previousFiltered, current, nextPoint);
-                hasFilteredLine = true;
+                AppendConnectorSegment(filteredConnector, current, nextPoint);
                 continue;
             }
 
-            if (cur.Sign == next.Sign)
-            {
-                if (cur.Sign >= 0)
-                {
-                    ExpandPointedDashEndpoints(positiveLine, ref previousPositive, current, nextPoint);
-                    hasPositiveLine = true;
-                }
-                else
-                {
-                    ExpandPointedDashEndpoints(negativeLine, ref previousNegative, current, nextPoint);
-                    hasNegativeLine = true;
-                }
+            var currentConnector = cur.Sign >= 0 ? positiveConnector : negativeConnector;
+            var nextConnector = next.Sign >= 0 ? positiveConnector : negativeConnector;
+            if (ReferenceEquals(currentConnector, nextConnector))
+            {
+                AppendConnectorSegment(currentConnector, current, nextPoint);
                 continue;
             }
 
@@ -316,27 +307,8 @@
             var geometricMiddleX = Math.Sqrt(cur.X * next.X);
             var geometricMiddleY = Math.Sqrt(cur.Y * next.Y);
             var middle = new DataPoint(geometricMiddleX, geometricMiddleY);
-            if (cur.Sign >= 0)
-            {
-                ExpandPointedDashEndpoints(positiveLine, ref previousPositive, current, middle);
-                hasPositiveLine = true;
-            }
-            else
-            {
-                ExpandPointedDashEndpoints(negativeLine, ref previousNegative, current, middle);
-                hasNegativeLine = true;
-            }
-
-            if (next.Sign >= 0)
-            {
-                ExpandPointedDashEndpoints(positiveLine, ref previousPositive, middle, nextPoint);
-                hasPositiveLine = true;
-            }
-            else
-            {
-                ExpandPointedDashEndpoints(negativeLine, ref previousNegative, middle, nextPoint);
-                hasNegativeLine = true;
-            }
+            AppendConnectorSegment(currentConnector, current, middle);
+            AppendConnectorSegment(nextConnector, middle, nextPoint);
         }
 
         var positiveError = new CappedErrorBarLineSeries
@@ -419,17 +391,18 @@
         // added. Empty series are never inserted.
         if (!IsDataFitOnStationData)
         {
-            if (hasPositiveLine)
-            {
-                PlotModel.Series.Insert(insertIndex++, positiveLine);
-            }
-            if (hasNegativeLine)
-            {
-                PlotModel.Series.Insert(insertIndex++, negativeLine);
-            }
-            if (hasFilteredLine)
-            {
-                PlotModel.Series.Insert(insertIndex++, filteredLine);
+            // The first connector that is drawn takes the legend title and the others stay
+            // untitled, so the curve appears exactly once in the legend whatever its colors.
+            foreach (var connector in new[] { positiveConnector, negativeConnector, filteredConnector })
+            {
+                if (!connector.HasSegments)
+                {
+                    continue;
+                }
+
+                connector.Line.Title = legendTitle;
+                legendTitle = null;
+                PlotModel.Series.Insert(insertIndex++, connector.Line);
             }
         }
         if (positiveError.Points.Count > 0)
@@ -459,6 +432,35 @@
         series.Points.Add(new DataPoint(x, yLow));
         series.Points.Add(new DataPoint(x, yHigh));
     }
+    /// <summary>
+    /// One connector line of a curve while it is being rebuilt, together with the state that
+    /// belongs to that line alone.
+    /// </summary>
+    private sealed class CurveConnector
+    {
+        public CurveConnector(LineSeries line)
+        {
+            Line = line;
+        }
+
+        public LineSeries Line { get; }
+
+        // A field rather than a property, because ExpandPointedDashEndpoints takes it by ref.
+        public double? Previous;
+
+        public bool HasSegments { get; set; }
+    }
+
+    /// <summary>
+    /// Extends the connector by one segment and marks it as drawn, so that it is inserted into the
+    /// plot later.
+    /// </summary>
+    private void AppendConnectorSegment(CurveConnector connector, DataPoint start, DataPoint end)
+    {
+        ExpandPointedDashEndpoints(connector.Line, ref connector.Previous, start, end);
+        connector.HasSegments = true;
+    }
+
     private void ConfigureAxes()
     {
         // Both axes are base-10 log axes with MajorStep 1.0, so major ticks and grid lines fall
